The event manager attaches its gameplay handlers only once, in Start, but detaches them every time the component is disabled. If the game manager object is switched off and back on, for example by a menu or scene-setup step, nothing reacts to hops, scoring, game over or restart any more. AddEvent can also be called more than once, and each call attaches the eye-character handlers again, so they then run several times per event. The handlers should be attached again after every re-enable, and each handler should be attached at most once, whatever order Start, OnEnable and AddEvent run in.

Today Start does all the wiring. It adds the looper, menu, camera, character and audio handlers to the static events of QMovePlayer and QMenuManager, then calls AddEvent, which attaches the three eye handlers when the stored selected character contains "MovedEye". OnDisable removes every one of those handlers and then calls RemoveEvent. The two halves do not match. Unity runs Start once in a component's life, but it runs OnDisable and OnEnable every time the component or its GameObject is switched off and on. After one disable/enable cycle, the static events hold none of this manager's handlers and nothing puts them back.

Here is a concrete case. The manager is enabled, Start runs, and OnGameOver holds menuManager.ShowGameOverMenu, looper.GameOver and moveCamera.ShakeCamera. Something disables the manager object and enables it again. OnDisable has removed all three, and the game then reaches game over. The event fires with no menu handler attached, so no game-over panel appears, the looper does not stop and the camera does not shake. OnRestart is just as empty, so pressing play no longer resets the character, the looped objects or the player audio. Nothing in the file lets the player recover from that.

The second weakness is in AddEvent. It is public, and QMenuManager already reaches into this component to call RemoveEvent, so calling AddEvent from outside is an expected use. AddEvent has no memory of whether it already attached the eye handlers. Calling it twice with "MovedEye" selected adds EyeInCenter to OnEyeInCircle twice, so one eye-in-circle event runs EyeInCenter twice. EyeDeactive and EyeSetUpInitProperties are doubled the same way. C# multicast delegates accept the same method more than once, so each extra call quietly stacks another copy.

I want one rule to cover both problems: each group of handlers is attached at most once, and it is attached whenever the component is live. I can track that with two booleans, one for the core handlers and one for the eye handlers. The core subscription block moves out of Start into its own method. That method returns early if the core flag is already set, and sets the flag after the last subscription. The removal block moves out of OnDisable into a matching method that clears the flag. OnDisable then calls that method and RemoveEvent, as it did before. RemoveEvent clears the eye flag, and AddEvent returns early while that flag is set and sets it only inside the "MovedEye" branch, after the third subscription.

Re-enabling needs an OnEnable that subscribes the core handlers and calls AddEvent. The obvious shortcut is to move all subscription from Start into OnEnable and let it run every time. I am not doing that, because it changes timing. On the first activation Unity runs Awake, then OnEnable, then Start, and subscribing in OnEnable would attach the handlers earlier in the frame than today. The file also says QGameManager's mainCamera and Player must be ready by this Awake, and I would rather not widen what the rest of the scene has to have ready on the first frame. So Start keeps the first subscription and sets a started flag afterwards, and OnEnable does nothing until that flag is true. On first activation the behaviour is exactly as today. Only a later re-enable goes through the new path.

Handler order matters. The comment in Start says multicast handlers run in subscription order, so on game over the menu panel shows before the looper and the camera shake react. The core subscription method keeps the same statements in the same sequence, and both Start and OnEnable call it before AddEvent. So EyeDeactive still comes after ShakeCamera among this manager's OnGameOver handlers, on the first start and on every re-enable. Order relative to handlers that other classes attach to these static events can differ after a re-enable, but that was never pinned by this file.

RemoveEvent keeps its unconditional removals. Its comment says removing a delegate that was never added does nothing, and that stays true. QMenuManager calls it when a character other than Char1 is picked, so it must work whether or not AddEvent attached anything. The only addition is clearing the eye flag, so a later AddEvent can attach the eye handlers again when the eye character comes back. The Debug.Log line stays as it is. I leave the core removal method unguarded for the same reason: removing handlers that are absent is harmless. If the object is disabled before Start ever runs, OnDisable still runs cleanly, because Awake has already filled looper, menuManager, charCtrl, audioManager and moveCamera.

There is one interaction to spell out. If AddEvent is called while the eye flag is set but the selected character has meanwhile changed away from "MovedEye", it now returns early and leaves the eye handlers attached. The old code would also have left them attached, because AddEvent never removed anything, and the menu code already calls RemoveEvent on a switch away from Char1. So this is not a regression. It means AddEvent stays an add-only call and removal stays with RemoveEvent.

The comments need updating. The class header says Start subscribes everything and OnDisable removes it, which becomes incomplete. It should now also say that OnEnable re-attaches after Start has run, and that each set is attached at most once. AddEvent's summary says it is called at the start of Start(), and it should now mention the re-enable path as well. The comment that says "Удаляет методы в RemoveEvent()" moves with the RemoveEvent call into the new, shorter OnDisable. The comments inside the subscription block stay with their lines and remain accurate.

Nothing public changes. AddEvent and RemoveEvent keep their names and signatures, so QMenuManager's call to RemoveEvent compiles and behaves as before. The scene builder that adds QEventManager as a component to the GameManager object does not care about the new private methods or fields. Stored values are untouched, because AddEvent still reads the same PlayerPrefs key through gameManager.strSelectedCharacter and only reads it.

A play-mode test should cover three things. First, after the manager's GameObject is deactivated and reactivated, raising game over still calls the menu's ShowGameOverMenu exactly once. Second, with "MovedEye" stored, calling AddEvent twice still gives exactly one EyeInCenter call per eye-in-circle event. Third, RemoveEvent followed by AddEvent attaches the eye handlers again, once. A fourth check is worth having: after a single normal start, every handler fires exactly once per event, which guards against Start and OnEnable both subscribing on the first frame.

@@ -3,7 +3,9 @@
  * plus the camera and player scripts reached through QGameManager, whose mainCamera and Player
  * must already be set when this Awake runs. Start subscribes the looping, scoring, hop, game-over
  * and restart handlers to the static events of QMovePlayer and QMenuManager, and AddEvent adds
- * three more for the eye character. OnDisable removes all of them. The events are static and
+ * three more for the eye character. OnDisable removes all of them, and OnEnable attaches them
+ * again when the component is switched back on after Start has run. Each set of handlers is
+ * attached at most once, however often Start, OnEnable or AddEvent run. The events are static and
  * outlive this component, so removing the handlers keeps a reloaded scene from calling handlers on
  * destroyed objects.
  */
@@ -26,6 +28,12 @@
         QAudioManager audioManager;
         #endregion
 
+        // Set once Start has done the first subscription; OnEnable re-subscribes only after that
+        bool started;
+        // Whether the core and the eye handlers are currently attached to the static events
+        bool coreSubscribed;
+        bool eyeSubscribed;
+
         void Awake()
         {
             looper = GetComponent<Looper>();
@@ -42,6 +50,29 @@
         }
         void Start()
         {
+            SubscribeCore();
+            AddEvent();
+            started = true;
+        }
+
+        /// <summary>
+        /// Re-attaches the handlers after the component was disabled and enabled again.
+        /// The first enable runs before Start, which does the initial subscription itself.
+        /// </summary>
+        void OnEnable()
+        {
+            if (!started) return;
+            SubscribeCore();
+            AddEvent();
+        }
+
+        /// <summary>
+        /// Attaches the core handlers; does nothing if they are already attached
+        /// </summary>
+        void SubscribeCore()
+        {
+            if (coreSubscribed) return;
+
             // Перемещение объектов цикла
             QMovePlayer.OnLoopItems += looper.NewLoopObjPos;
             // По приобретению очков
@@ -65,16 +96,19 @@
             QMenuManager.OnRestart += looper.GameObjInitPos;
             QMenuManager.OnRestart += audioManager.ReloadPlayerAudio;
 
-            AddEvent();
+            coreSubscribed = true;
         }
 
 
         // Добавление/удаление методов-событий
         /// <summary>
-        /// Вызывается в начале Start()
+        /// Вызывается в Start() и при повторном включении компонента (OnEnable)
         /// </summary>
         public void AddEvent()
         {
+            // Already attached: a second call must not add the eye handlers twice.
+            if (eyeSubscribed) return;
+
             // The eye handlers are attached only when the stored selected-character value contains
             // "MovedEye", so other characters never receive eye callbacks.
             if (PlayerPrefs.GetString(gameManager.strSelectedCharacter).Contains("MovedEye"))
@@ -84,6 +118,7 @@
                 QMovePlayer.OnEyeInCircle += charCtrl.EyeInCenter;
                 //Подготовка движения глаза
                 QMenuManager.OnRestart += charCtrl.EyeSetUpInitProperties;
+                eyeSubscribed = true;
             }
         }
         /// <summary>
@@ -97,10 +132,23 @@
             QMovePlayer.OnGameOver -= charCtrl.EyeDeactive;
             QMovePlayer.OnEyeInCircle -= charCtrl.EyeInCenter;
             QMenuManager.OnRestart -= charCtrl.EyeSetUpInitProperties;
+            // A later AddEvent may attach the eye handlers again
+            eyeSubscribed = false;
             Debug.Log("++++++++++++");
         }
 
         void OnDisable()
+        {
+            UnsubscribeCore();
+
+            // Удаляет методы в RemoveEvent()
+            RemoveEvent();
+        }
+
+        /// <summary>
+        /// Detaches the core handlers so that OnEnable can attach them again
+        /// </summary>
+        void UnsubscribeCore()
         {
             QMovePlayer.OnLoopItems -= looper.NewLoopObjPos;
             QMovePlayer.OnScoreUp -= menuManager.ShowScore;
@@ -113,8 +161,7 @@
             QMenuManager.OnRestart -= audioManager.ReloadPlayerAudio;
 
 
-            // Удаляет методы в RemoveEvent()
-            RemoveEvent();
+            coreSubscribed = false;
 
         }
 
